The chat settings offer only three scroll targets for a new message: the middle, the top, or the end of the message. A stored scroll ratio that matches neither preset, such as 0.3, is shown as the top position, so saving the settings replaces it with 0.1.

Let users choose their own position, from 0 to 90 percent of the chat height measured from the top, and see roughly where the message will land. A stored ratio in that range, including one close to a preset such as 0.505, must be shown and kept. Ratios outside the range may still fall back to the top.

The scroll target lives in two config keys. `AutoScrollToEnd` is a flag, and `ScreenCenterRatio` is a number. `GetInitialChatShiftValue` folds both into one combo value, and `SaveChatDisplaySettings` turns the combo value back into the two keys. The config can hold any double, but the combo knows only "0.5", "0.1" and "END", so information is lost on the way in.

Take a stored `ScreenCenterRatio` of 0.3 with `AutoScrollToEnd` false. Neither comparison in `GetInitialChatShiftValue` matches, and the final return gives "0.1". The combo then shows the top position, although nobody chose it. When the save method runs, it parses "0.1" and writes 0.1 over 0.3. A user who changes something unrelated and saves probably loses the value that way without noticing.

A value of 0.505 has a milder form of the same problem. It lies within 0.01 of 0.5, so it is read as "0.5" and saved as 0.5. With only presets available that rounding is reasonable, but it stops being reasonable once a user can set a position of their own.

The smallest repair would be to remember the loaded ratio and write it back when the user leaves the combo alone. That protects the value, but the combo would still claim the top position for 0.3, and there would still be no way to choose 0.3 in the window. More presets would only move the gap. I therefore add a fourth option, "CUSTOM", backed by a slider, because it solves the display, the choice and the preservation together.

"CUSTOM" is a marker in the same sense as "END": it exists only as a combo value and never reaches the config. The stored format stays as it is, with the same two keys and the same meaning. Whatever reads `ScreenCenterRatio` elsewhere gets a plain double as before, though I still have to check that the scrolling code handles ratios other than the two presets sensibly.

The ratio appears to be measured from the top, because 0.1 carries the `chat_top` label and 0.5 carries `chat_middle`. A bare percentage does not make that obvious. The row label therefore says that the value is an offset from the upper edge, and a small preview under the slider draws a bar at the matching height. The preview is 80 units high and the bar is 8, so at the largest ratio, 0.9, the bar starts at 72 and ends exactly at the bottom.

The limit of 0.9 has a practical reason too. A ratio of 1.0 would probably place the start of the message at the lower edge of the chat, where nothing of it can be read. A stored value outside 0 to 0.9, for example 1.5, still gives "0.1" and is saved as 0.1, exactly as the final return does today. `IsChatRatioInRange` also rejects NaN, since both of its comparisons are false for it.

The match tolerance has to shrink along with this. If it stayed at 0.01, a user could set 11 percent, and the next load would compute a difference between 0.11 and 0.1 that is slightly below 0.01 in floating point. The combo would jump back to the top preset, and the next save would write 0.1. With `ChatPresetTolerance` at 0.001, every whole percent next to a preset stays distinct, while tiny numeric noise around 0.5 or 0.1 still selects the preset. If the user sets exactly 50 percent, the window later shows the middle preset, which means the same thing.

Precision matters in one more spot. A slider dragged with the mouse produces values like 0.43728, which I do not want in the config, so a move is rounded to two decimals. A stored 0.333, however, must not become 0.33 merely because the window was opened. For that reason `_chatCustomRatio` holds the exact loaded value, and only a change of the slider's value replaces it. The handler is attached after the initializer has set `Value`, so the initial assignment does not trigger the rounding.

On saving, the custom case and the presets share one write block. `ratio` starts as `_chatCustomRatio`, and the parse runs only when the selected option is not "CUSTOM". For 0.3 the result is now `AutoScrollToEnd` false and `ScreenCenterRatio` 0.3. For the "0.5" preset it is still 0.5. A preset that does not parse still leaves both keys alone, and "END" still returns before this point.

The position row makes sense only when the scroll-target row itself is visible and "CUSTOM" is selected. `UpdateChatSettingsVisibility` is the natural owner of that rule, since it already has `isFromDown` and switches the neighbouring controls. The shift combo now has to call it on every selection change, which it did not need before. If the user switches to the top-down display, the position row disappears together with the combo, and the chosen ratio is still remembered.

When "END" is stored, the slider starts from whatever `ScreenCenterRatio` still holds, provided it is in range. Someone who tries "END" and comes back to a custom position therefore finds the old value. Moving between options inside the window does not touch `_chatCustomRatio` either, so a glance at a preset costs nothing.

For the slider I listen to `PropertyChanged` and filter on `Slider.ValueProperty`, which does not depend on a dedicated value event being available in the Avalonia version in use. The percentage is formatted with at most one decimal in the invariant culture, so 0.505 reads "50.5%" and 0.3 reads "30%". That keeps an unusual stored value recognisable instead of disguising it as a preset.

A test should pin the round trip: load a ratio, build the panel, save without touching anything, and read the keys back. 0.3, 0.333, 0.505 and 0.11 must come back unchanged, 0.5 and 0.1 must select their presets, and 1.5 must end as 0.1. A second case should move the slider to 0.43728 and expect 0.44 to be stored with `AutoScrollToEnd` false. A third should check that the position row is visible only for the bottom-up direction combined with the custom option.

@@ -1,8 +1,9 @@
 /*
  * Builds the chat and clarifications sections of the settings window and ties their controls to
- * `_config`. The chat panel turns two combo boxes into three config values: the display direction,
- * plus a scroll target that is either the "END" marker (stored as `AutoScrollToEnd`) or a numeric
- * ratio (stored as `ScreenCenterRatio`). The clarifications panel loads the list through
+ * `_config`. The chat panel turns two combo boxes and a slider into three config values: the
+ * display direction, plus a scroll target that is either the "END" marker (stored as
+ * `AutoScrollToEnd`) or a numeric ratio (stored as `ScreenCenterRatio`). The ratio comes from a
+ * preset or, for the "CUSTOM" marker, from the slider. The clarifications panel loads the list through
  * `RuntimeConfiguration` and keeps the matching hotkey actions in sync with it. It also validates
  * and adds new entries with an optional hotkey, and rebuilds the row list after each change.
  * Neither panel writes its settings while the user edits; both hand callbacks to `Register` or
@@ -21,6 +22,26 @@
 
 public partial class SettingsWindow : ProtectedWindow
 {
+    // Combo value meaning "take the ratio from the slider". Like "END", it is never stored.
+    private const string ChatShiftCustom = "CUSTOM";
+
+    // The ratio is measured from the top of the chat. The upper limit keeps the start of the
+    // message above the lower edge.
+    private const double ChatCustomRatioMin = 0.0;
+    private const double ChatCustomRatioMax = 0.9;
+
+    // Smaller than the slider's precision of 0.01, so 0.11 is not mistaken for the 0.1 preset.
+    private const double ChatPresetTolerance = 0.001;
+
+    // The mark takes a tenth of the preview, so it still fits at `ChatCustomRatioMax`.
+    private const double ChatPreviewHeight = 80;
+    private const double ChatPreviewMarkHeight = 8;
+
+    private Control? _chatCustomRatioPanel;
+
+    // Holds the stored ratio unrounded until the user moves the slider.
+    private double _chatCustomRatio = 0.5;
+
     private Control BuildChatPanel()
     {
         var panel = Section("Настройки чата");
@@ -44,14 +65,15 @@
         _chatDirectionCombo.SelectionChanged += (_, _) => UpdateChatSettingsVisibility();
         content.Children.Add(LabeledControl("Тип отображения:", _chatDirectionCombo, 180));
 
-        // The values here are read back by `SaveChatDisplaySettings`: "END" is a marker, and any
-        // other value must parse as an invariant-culture double, or saving skips the scroll
-        // settings.
+        // The values here are read back by `SaveChatDisplaySettings`: "END" and "CUSTOM" are
+        // markers, and any other value must parse as an invariant-culture double, or saving skips
+        // the scroll settings.
         var shiftOptions = new[]
         {
             new Option("0.5", Tr("chat_middle")),
             new Option("0.1", Tr("chat_top")),
-            new Option("END", "Конца сообщения")
+            new Option("END", "Конца сообщения"),
+            new Option(ChatShiftCustom, "Заданной позиции")
         };
         _chatShiftCombo = new ComboBox
         {
@@ -61,7 +83,11 @@
             HorizontalAlignment = HorizontalAlignment.Left
         };
         _chatShiftPanel = LabeledControl("Скроллить сообщение до:", _chatShiftCombo, 180);
+        // Attached after the initial selection, so it runs only for later changes.
+        _chatShiftCombo.SelectionChanged += (_, _) => UpdateChatSettingsVisibility();
         content.Children.Add(_chatShiftPanel);
+        _chatCustomRatioPanel = BuildChatCustomRatioPanel();
+        content.Children.Add(_chatCustomRatioPanel);
         _chatFromTopHintText = Hint("Во время показа сообщения история исчезнет, но появится кнопка для возврата истории.");
         content.Children.Add(_chatFromTopHintText);
         content.Children.Add(Divider());
@@ -79,9 +105,9 @@
 
     /// <summary>
     /// Maps the two stored scroll settings onto one combo value. `AutoScrollToEnd` wins over any
-    /// ratio. Otherwise the ratio is matched within 0.01, so 0.505 gives "0.5". A value matching
-    /// neither, such as 0.3, also gives "0.1", so the `0.1` branch and the final return give the
-    /// same result.
+    /// ratio. Otherwise the ratio is matched against the presets within `ChatPresetTolerance`. A
+    /// value matching neither, such as 0.3 or 0.505, gives "CUSTOM" if the slider can show it, and
+    /// "0.1" if it is out of the slider's range.
     /// </summary>
     private string GetInitialChatShiftValue()
     {
@@ -92,17 +118,98 @@
         }
 
         var ratio = _config.GetDouble("ScreenCenterRatio", 0.5);
-        if (Math.Abs(ratio - 0.5) < 0.01)
+        if (Math.Abs(ratio - 0.5) < ChatPresetTolerance)
         {
             return "0.5";
         }
 
-        if (Math.Abs(ratio - 0.1) < 0.01)
+        if (Math.Abs(ratio - 0.1) < ChatPresetTolerance)
         {
             return "0.1";
         }
 
-        return "0.1";
+        return IsChatRatioInRange(ratio) ? ChatShiftCustom : "0.1";
+    }
+
+    private static bool IsChatRatioInRange(double ratio)
+    {
+        return ratio >= ChatCustomRatioMin && ratio <= ChatCustomRatioMax;
+    }
+
+    private static string FormatChatRatio(double ratio)
+    {
+        return (ratio * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Builds the row for the "CUSTOM" scroll target: a slider with its value in percent, and a
+    /// small preview of the chat in which a bar marks where the message will start.
+    /// </summary>
+    private Control BuildChatCustomRatioPanel()
+    {
+        var storedRatio = _config.GetDouble("ScreenCenterRatio", 0.5);
+        _chatCustomRatio = IsChatRatioInRange(storedRatio) ? storedRatio : 0.1;
+
+        var slider = new Slider
+        {
+            Minimum = ChatCustomRatioMin,
+            Maximum = ChatCustomRatioMax,
+            SmallChange = 0.01,
+            LargeChange = 0.1,
+            Value = _chatCustomRatio,
+            Width = 220
+        };
+        var valueText = new TextBlock
+        {
+            Width = 56,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var sliderRow = new StackPanel { Orientation = Orientation.Horizontal };
+        sliderRow.Children.Add(slider);
+        sliderRow.Children.Add(valueText);
+
+        var messageMark = new Border
+        {
+            Height = ChatPreviewMarkHeight,
+            Background = Brushes.DodgerBlue,
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        // The extra 2 units are the top and bottom border lines.
+        var preview = new Border
+        {
+            Width = 220,
+            Height = ChatPreviewHeight + 2,
+            Margin = new Thickness(0, 4, 0, 8),
+            BorderBrush = Brushes.Gray,
+            BorderThickness = new Thickness(1),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Child = messageMark
+        };
+
+        void ShowRatio()
+        {
+            UiSafe.Do(valueText, () => valueText.Text = FormatChatRatio(_chatCustomRatio));
+            messageMark.Margin = new Thickness(0, _chatCustomRatio * ChatPreviewHeight, 0, 0);
+        }
+
+        // Attached after `Value` is set, so a stored ratio such as 0.333 is not rounded on load.
+        slider.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Slider.ValueProperty)
+            {
+                return;
+            }
+
+            _chatCustomRatio = Math.Round(slider.Value, 2);
+            ShowRatio();
+        };
+        ShowRatio();
+
+        var positionContent = Vertical();
+        positionContent.Children.Add(sliderRow);
+        positionContent.Children.Add(preview);
+        return LabeledControl("Отступ от верхнего края:", positionContent, 180);
     }
 
     /// <summary>
@@ -120,6 +227,14 @@
             UiSafe.Do(_chatShiftPanel, () => _chatShiftPanel.IsVisible = isFromDown);
         }
 
+        if (_chatCustomRatioPanel != null)
+        {
+            // The slider row belongs to the scroll-target row, so it is hidden together with it.
+            var shift = (_chatShiftCombo?.SelectedItem as Option)?.Value;
+            var isCustom = string.Equals(shift, ChatShiftCustom, StringComparison.OrdinalIgnoreCase);
+            UiSafe.Do(_chatCustomRatioPanel, () => _chatCustomRatioPanel.IsVisible = isFromDown && isCustom);
+        }
+
         if (_chatFromTopHintText != null)
         {
             UiSafe.Do(_chatFromTopHintText, () => _chatFromTopHintText.IsVisible = !isFromDown);
@@ -142,9 +257,11 @@
             return;
         }
 
-        // If the value does not parse, neither `AutoScrollToEnd` nor `ScreenCenterRatio` is
-        // changed.
-        if (double.TryParse(shift, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var ratio))
+        // "CUSTOM" takes the ratio from the slider row instead of parsing the option value. If a
+        // preset does not parse, neither `AutoScrollToEnd` nor `ScreenCenterRatio` is changed.
+        var ratio = _chatCustomRatio;
+        if (string.Equals(shift, ChatShiftCustom, StringComparison.OrdinalIgnoreCase)
+            || double.TryParse(shift, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ratio))
         {
             _config.SetBool("AutoScrollToEnd", false);
             _config.SetDouble("ScreenCenterRatio", ratio);
